The page only takes posted values into the parts that were attached before OnInit ran. If a page attaches its panel set, look-up or form after calling OnInit, those parts silently miss the user's input. A posted panel value then also never comes back as a hidden input, so it is lost on the following post. The rule is written only in a header comment, and the toolbar is already attached after OnInit without any trouble. The page should accept its parts in any order and fill each one from the request no matter when it is attached.

Today OnInit reads the request from the HttpContext into a local variable and fills three things from it. Every component of the attached XForm gets its text from the request, falling back to its current text. The WebLookup and its XWebOption get the same treatment. Every posted key that starts with PANEL_PREFIX goes into the panels' Values without the prefix. The local variable goes out of scope once OnInit returns. After that, no Add method has any way to reach the posted values, which is why the header comment says the Add calls must come before OnInit.

That rule depends on the caller's discipline, and nothing enforces it. The page class that uses Window already calls it in a mixed order. It attaches the panels, look-up, form and result list, then calls OnInit, then attaches the toolbar and sets the view status. That order happens to work because the toolbar takes no posted values. A page that moved AddWebForm one line lower would still compile and would even render, but every field would show its pre-set text instead of what the user typed. For panels the damage is worse. Render echoes only what is in _Panels.Values, so a panel value missed at OnInit is dropped from the hidden inputs and does not survive the round trip.

A concrete case makes this clear. Suppose the post carries ZZPanels$P1$MODE=EDIT, and the form has a component named Txt_Code that the user filled with A100. Under the present lines, a page that calls OnInit and only then AddPanels and AddWebForm ends up with an empty Values on the new panel set, so no ZZPanels$P1$MODE hidden input is written. Txt_Code keeps whatever text it had, probably blank. Under the new lines, the same order gives Values["P1$MODE"] = "EDIT" and Txt_Code.Text = "A100". That is exactly what the caller would get by attaching first.

My approach is to keep the request that OnInit receives in a private field. That field stays null until OnInit runs. The three filling steps move out of OnInit into private methods, one each for the form, the look-up and the panels. OnInit stores the request and calls all three, in the same order as now: form, look-up, panels. AddPanels, AddLookUp and AddWebForm assign their argument as before. If the request field is already set, they call the matching fill method at once. Before OnInit, nothing changes. After OnInit, the newly attached part is filled from the same request.

I keep the bodies of the fill methods exactly as they are in OnInit today. That means the same null checks on _WebForm and _Lookup, the same ?? fallback to the current text, the same null-key guard on AllKeys, and the same concatenation of QueryString and Form keys. So the values a part receives do not depend on when it is attached. OnInit itself keeps its observable behaviour for parts attached before it: they get the same assignments in the same order.

I considered another way, which is to do the filling at the start of Render instead of at attach time. Render takes only the HtmlTextWriter and has no request. More importantly, the page works with the posted values between OnInit and Render. It reads the form and the panels to decide what to load and which status to show. Filling late would leave those values empty during that window. Filling at attach time guarantees that a part holds its posted values from the moment the page can reach it through the Window.

I also considered simply throwing from the Add methods when they come after OnInit. That would turn the silent loss into a loud one, but it would also reject the toolbar call that the existing page already makes after OnInit. It would still force every page author to learn the ordering rule. Accepting any order is the friendlier contract, and it costs one field and three small branches.

The field holds the HttpRequest rather than the HttpContext, because the request is the only thing the filling needs. The Window is a field of the page class and lives for one request, so keeping the request does not stretch its lifetime in any meaningful way. If OnInit is called a second time, the field takes the new request and the attached parts are filled again from it, the same as a second OnInit call does today.

There are a few edge cases. AddLookUp(null) and AddWebForm(null) after OnInit are harmless, because the fill methods keep their null checks and just return. AddPanels(null) after OnInit would reach _Panels.Values in the fill method. Today that call does not fail until Render, so I guard it in AddPanels with a check on _Panels. That way the failure point stays where it is now, and OnInit's own behaviour stays untouched. If the same part is attached twice after OnInit, it is filled twice from the same request. That is idempotent because each assignment only sets a value from the request.

One behaviour needs stating. For a part attached after OnInit, a value the page set on it before attaching is overwritten where the request has a value for that name. It is kept only where the request has nothing. This is the same precedence OnInit applies to parts attached before it: the posted value wins, and the ?? keeps the current text. ZZGeneral.Request probably returns null for an absent name, which is what the fallback relies on. The comment next to that fallback says the kept text is "a value set before OnInit". That is no longer the whole truth, so it becomes "a value set before the form was filled".

The result list and the toolbar take no posted values, and that stays so. AddWxfPanel and AddToolBar keep their one-line bodies. They only gain a summary saying that they can be attached at any time before Render. That way the next reader does not wonder why they lack the new branch.

Documentation changes in three places. The file header replaces "must come before OnInit" with the new contract: the Add calls may come before or after OnInit, and a panel set, look-up or form attached later is filled as it is attached. The OnInit summary mentions that it keeps the request. Each new private method and the new field get a summary in the file's existing style.

For callers that already attach before OnInit, which is the one usage I know of, nothing observable changes. AddPanels, AddLookUp, AddWebForm and AddWxfPanel run while the request field is still null, so they only assign. OnInit then fills exactly as before. AddToolBar afterwards only assigns. Rendering is untouched.

A test should cover four things. First, attach a form after OnInit and check that a component's Text equals the posted value, and that a component with no posted value keeps its earlier text. Second, attach panels after OnInit and check that a posted ZZPanels$P1$MODE shows up as Values["P1$MODE"] and is echoed by Render under the prefixed name. Third, attach a look-up after OnInit and check both the look-up's and its option's Text. Fourth, keep the before-OnInit order and compare the rendered output with today's to confirm that it is identical.

@@ -2,8 +2,9 @@
  * Builds the whole page as one HTML form that posts back to <UID_CODE>.aspx. The caller attaches
  * the panels, look-up, form, result list and toolbar with the Add methods. OnInit then copies the
  * posted values into them, and Render writes them out, echoing status and panel values as hidden
- * inputs so they return with the next post. The Add calls must come before OnInit, because OnInit
- * only fills the parts already attached.
+ * inputs so they return with the next post. The Add calls may come before or after OnInit: OnInit
+ * fills the parts already attached and keeps the request, and a panel set, look-up or form that is
+ * attached later is filled from that request as it is attached.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
 		private XForm _WebForm;
 		private WebCellsPanel _WxfPanel;
 		private WebBTNS _ToolBar = new WebBTNS();
+		/// <summary>
+		/// The request given to OnInit, kept so that parts attached afterwards can still be filled
+		/// from it. Null until OnInit runs.
+		/// </summary>
+		private HttpRequest _Request;
 
 		public StreamContext Trans
 		{
@@ -93,51 +99,109 @@
 			set { _Exceptions = value; }
 		}
 
+		/// <summary>
+		/// Attaches the panels. After OnInit, the posted panel values are put into them at once.
+		/// </summary>
 		public void AddPanels(WebPanels objPanels)
 		{
 			_Panels = objPanels;
-		}
-
+			if (_Request != null && _Panels != null)
+			{
+				ApplyPanels(_Request);
+			}
+		}
+
+		/// <summary>
+		/// Attaches the look-up. After OnInit, the posted values are put into it and its option at
+		/// once.
+		/// </summary>
 		public void AddLookUp(WebLookup objLookup)
 		{
 			_Lookup = objLookup;
-		}
-
+			if (_Request != null)
+			{
+				ApplyLookup(_Request);
+			}
+		}
+
+		/// <summary>
+		/// Attaches the form. After OnInit, the posted values are put into its fields at once.
+		/// </summary>
 		public void AddWebForm(XForm objWebForm)
 		{
 			_WebForm = objWebForm;
-		}
-
+			if (_Request != null)
+			{
+				ApplyWebForm(_Request);
+			}
+		}
+
+		/// <summary>
+		/// Attaches the result list. It takes no posted values, so it may be attached at any time
+		/// before Render.
+		/// </summary>
 		public void AddWxfPanel(WebCellsPanel objWxfPanel)
 		{
 			_WxfPanel = objWxfPanel;
 		}
 
+		/// <summary>
+		/// Attaches the toolbar. It takes no posted values, so it may be attached at any time before
+		/// Render.
+		/// </summary>
 		public void AddToolBar(WebBTNS objToolBar)
 		{
 			_ToolBar = objToolBar;
 		}
 
 		/// <summary>
-		/// Puts the posted values into the form's fields, the look-up, its option and the panels.
+		/// Puts the posted values into the form's fields, the look-up, its option and the panels,
+		/// and keeps the request so that a panel set, look-up or form attached after this call is
+		/// filled from it when it is attached. The result list and the toolbar take no posted values.
 		/// </summary>
 		public void OnInit(HttpContext objHttpContext)
 		{
-			HttpRequest objRequest = objHttpContext.Request;
+			_Request = objHttpContext.Request;
+			ApplyWebForm(_Request);
+			ApplyLookup(_Request);
+			ApplyPanels(_Request);
+		}
+
+		/// <summary>
+		/// Puts the posted values into the form's fields. Does nothing while no form is attached.
+		/// </summary>
+		private void ApplyWebForm(HttpRequest objRequest)
+		{
 			if (_WebForm != null)
 			{
 				foreach (AComponent objEach in _WebForm.Components)
 				{
 					// When the request yields null for a name, the ?? keeps the current text, such
-					// as a value set before OnInit.
+					// as a value set before the form was filled.
 					objEach.Text = ZZGeneral.Request(objRequest, objEach.Name) ?? objEach.Text;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts the posted values into the look-up and its option. Does nothing while no look-up is
+		/// attached.
+		/// </summary>
+		private void ApplyLookup(HttpRequest objRequest)
+		{
 			if (_Lookup != null)
 			{
 				_Lookup.Text = ZZGeneral.Request(objRequest, _Lookup.Name) ?? _Lookup.Text;
 				_Lookup.XWebOption.Text = ZZGeneral.Request(objRequest, _Lookup.XWebOption.Name) ?? _Lookup.XWebOption.Text;
 			}
+		}
+
+		/// <summary>
+		/// Puts every posted key that carries PANEL_PREFIX into the panels' values, without the
+		/// prefix.
+		/// </summary>
+		private void ApplyPanels(HttpRequest objRequest)
+		{
 			// AllKeys can hold a null key for nameless entries, hence the null check before
 			// StartsWith.
 			foreach (string cKey in objRequest.QueryString.AllKeys.Concat(objRequest.Form.AllKeys))
